ReleaseJobs is hard to follow. It gathers jobs per monitor and sends them in one long body. The expression that identifies a monitor by address and port is spelled out three times, and its separator character is repeated again where the value is taken apart. Someone who changes one of these places and misses another would split groups wrongly or break the parsing. Gathering and sending should read as two distinct steps, with the grouping identity and its separator each stated once and less nesting. What is printed, skipped, logged and thrown must stay exactly as it is.

ReleaseJobs does two things in sequence. It walks the jobs, finds the source queue and the monitor for each, prepares a print object and files the job under the monitor's address and port. Then it walks the resulting dictionary and sends each group. Both halves share one body and one set of locals, and the first half sits three conditions deep by the time it reaches the dictionary, so the simple idea of grouping by monitor takes some digging to find.

The sharper problem is the key. The concatenation of monitor.IpAddress, the \u0004 character and monitor.Port.ToString() appears in the ContainsKey test, in the indexer and in the Add call. The same character appears a fourth time as the argument to Split in the Direct branch. All four have to agree. If the test and the Add ever differ, a second job for the same monitor can make Add throw on a duplicate key or can miss its group. If the separator differs in Split, split[1] does not exist. Nothing in the code ties these places together.

I want the character to be named once, as the constant KeySeparator, and used by both the side that joins and the side that splits. The key itself becomes one local, serverPort, computed once per job. With it in hand, TryGetValue replaces the ContainsKey and indexer pair: if no list exists for the key, I create and register one, and then a single jobList.Add(job) serves both cases. The present code needs two branches because it adds the job separately to a new list and to an existing one.

The gathering half moves into a private method, GroupByMonitor, which takes the jobs and the target queue and returns the dictionary. ReleaseJobs keeps its public signature, still looks up the target queue first, and then iterates over what GroupByMonitor returns. I pass the target queue in because CreatePrintObject needs it during grouping; looking it up a second time inside the helper would be a needless extra query. The comment on the helper says that it also prepares print objects, since a name about grouping alone would hide that side effect.

Inside the helper I turn the nested conditions into early continues. A missing source queue still skips the job silently, as its comment says today. A missing monitor still logs the same error and then moves on. The wording of that message speaks of a queue although the monitor is what is missing, but log text is something an operator may search for, so I leave it alone. The method name, path and number handed to Logger.General also stay as they are, even though the call now sits in the helper, because they identify the entry in the log.

I considered dropping the string key altogether in favour of a pair of address and port. It would make the split unnecessary, but it also opens small differences. Concatenation turns a null address into an empty string, which is what the printer manager connector would receive now, whereas a pair would carry the null through. The port is also converted to text and then read with short.Parse, which throws above 32767, and a numeric port in the key would invite someone to remove that step without noticing. Keeping the string key keeps those outcomes.

A worked case shows the grouping. Take jobs 101 and 102 behind a monitor with address alpha and port 4000, and job 103 behind one with address beta and port 4000. Today job 101 fails the ContainsKey test and gets a new list, job 102 passes it and is added through the indexer, and job 103 gets its own list. With the new lines, TryGetValue fails for 101, succeeds for 102 and fails for 103. Either way the dictionary holds alpha with 101 and 102, then beta with 103, and splitting the first key gives alpha and 4000.

The second case is about failures. If job 104 has a source queue but no monitor, the present code reaches the else branch, logs the error with 104 and goes on to the next job without creating a print object. The new guard logs the same message with the same argument and continues before CreatePrintObject is reached. If the port is 40000, the grouping still succeeds and short.Parse still throws in the Direct branch, at the point of sending and not earlier.

Order matters in two ways. All grouping must finish before anything is sent, so that a failure while preparing a later job does not leave earlier groups already printed. That is why GroupByMonitor returns a filled dictionary and is not written as an iterator. Within a group, jobs must keep the order in which they came in, which appending to the list preserves.

I leave the choice between destinations inside the loop. Moving the check on targetQueue.Type ahead of the loop looks tidy, but with a target queue that cannot be found and no groups to send, the present loop body never runs and nothing is thrown; an early check would change that. The header comment describes the two passes, so it should name the helper that performs the first one.

A test should pin down that two jobs on one monitor end up in one group in input order, that the same address with different ports gives two groups, and that jobs without a source queue or monitor are left out while the others still go. It should also check that FileName is still the job id followed by .SPL. The factories are reached statically through DataBase, so such a test probably needs a prepared database or a seam that I do not want to introduce here.

@@ -1,8 +1,9 @@
 /*
  * Lists a user's jobs from the virtual queues set on a DalvoVia record and releases chosen jobs to
- * that record's target queue. ReleaseJobs works in two passes. First it groups the jobs by the
- * address and port of the monitor behind each job's source queue. Then it sends each group either
- * to a PrinterManager at that address or, for an EbxDirect queue, straight to the queue's device.
+ * that record's target queue. ReleaseJobs works in two passes. First GroupByMonitor collects the
+ * jobs by the address and port of the monitor behind each job's source queue. Then ReleaseJobs
+ * sends each group either to a PrinterManager at that address or, for an EbxDirect queue, straight
+ * to the queue's device.
  * The user passed to the constructor is used both for listing and for printing.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private quaravan.Core.DB.Terminal.IDalvoVia dalvoVia;
         private quaravan.Core.DB.IUser user;
+
+        // Stands between address and port in the keys that GroupByMonitor builds.
+        private const char KeySeparator = '\u0004';
 
 
         public DalvoViaPrinting(quaravan.Core.DB.Terminal.IDalvoVia dalvoVia, quaravan.Core.DB.IUser dbUser)
@@ -31,9 +35,10 @@
             return DataBase.JobFactory.GetAllForUserAndQueues(user.Oid, dalvoVia.Virtualqueues, 0, 0, hideColor, false, user.PopupMandatory, user.Ewb.JoblistSort);
         }
 
-        public void ReleaseJobs(List<IJob> jobs)
+        // Also prepares each job's print object for the target queue. The result is keyed by monitor
+        // address and port, joined by KeySeparator.
+        private Dictionary<string, List<IJob>> GroupByMonitor(List<IJob> jobs, IQueue targetQueue)
         {
-            IQueue targetQueue = DataBase.QueueFactory.FindByOID(dalvoVia.TargetQueue);
             var jobDict = new Dictionary<string, List<IJob>>();
 
             foreach (IJob job in jobs)
@@ -41,35 +46,43 @@
                 IQueue sourceQueue = DataBase.QueueFactory.FindByOID(job.QueueId);
 
                 // Jobs whose source queue cannot be found are skipped without a log entry.
-                if (sourceQueue != null)
+                if (sourceQueue == null)
                 {
-                    IMonitor monitor = DataBase.MonitorFactory.FindByOID(sourceQueue.MonitorID);
+                    continue;
+                }
 
-                    if (monitor != null)
-                    {
-                        var splJob = job.CreatePrintObject(targetQueue, user);
+                IMonitor monitor = DataBase.MonitorFactory.FindByOID(sourceQueue.MonitorID);
 
-                        splJob.FileName = job.JobId + ".SPL";
+                if (monitor == null)
+                {
+                    Logger.General("ReleaseJobs", "C:\\workspace_vs\\Projects\\bririTo\\Terminal\\Misc\\TerminalPrinting.cs", 58).Error(dalvoVia.TerminalIp, "Can't find queue for job {0}", new object[] { job.JobId });
+                    continue;
+                }
 
-                        if (jobDict.ContainsKey(monitor.IpAddress + "\u0004" + monitor.Port.ToString()))
-                        {
-                            jobDict[monitor.IpAddress + "\u0004" + monitor.Port.ToString()].Add(job);
-                        }
-                        else
-                        {
-                            var jobList = new List<IJob>();
-                            jobList.Add(job);
-                            jobDict.Add(monitor.IpAddress + "\u0004" + monitor.Port.ToString(), jobList);
-                        }
-                    }
-                    else
-                    {
-                        Logger.General("ReleaseJobs", "C:\\workspace_vs\\Projects\\bririTo\\Terminal\\Misc\\TerminalPrinting.cs", 58).Error(dalvoVia.TerminalIp, "Can't find queue for job {0}", new object[] { job.JobId });
-                    }
+                var splJob = job.CreatePrintObject(targetQueue, user);
+
+                splJob.FileName = job.JobId + ".SPL";
+
+                string serverPort = monitor.IpAddress + KeySeparator + monitor.Port.ToString();
+                List<IJob> jobList;
+
+                if (!jobDict.TryGetValue(serverPort, out jobList))
+                {
+                    jobList = new List<IJob>();
+                    jobDict.Add(serverPort, jobList);
                 }
+
+                jobList.Add(job);
             }
 
-            foreach (var kv in jobDict)
+            return jobDict;
+        }
+
+        public void ReleaseJobs(List<IJob> jobs)
+        {
+            IQueue targetQueue = DataBase.QueueFactory.FindByOID(dalvoVia.TargetQueue);
+
+            foreach (var kv in GroupByMonitor(jobs, targetQueue))
             {
                 var serverPort = kv.Key;
                 var printJobs = kv.Value;
@@ -78,7 +91,7 @@
                 // EbxDirect queue with no device ID, leaves the group unsent.
                 if (targetQueue.Type == quaravan.ToolBox.Misc.QueueType.Direct)
                 {
-                    string[] split = serverPort.Split('\u0004');
+                    string[] split = serverPort.Split(KeySeparator);
                     string server = split[0];
                     // short.Parse throws on a port above 32767.
                     int port = short.Parse(split[1]);
